PostCallAsync lets a service client send either a serialized object or plain "name=value" arguments, but that convenience exists only for POST. A client that has to update something with PUT over the JSON client must build the address and the body itself. Please offer a PUT counterpart that accepts the same path and content, and leave what POST sends today as it is.

PostCallAsync does two jobs in one body. It decides whether the content is JSON or "name=value" arguments, moving arguments into the query string and emptying the body, and then it posts through CentralHttpClient. The decision has nothing to do with POST, yet it is locked inside that method. A client that needs PUT gets no help from it. DPIControllerClient, for instance, prepares an endpoint config, turns it into an address with SetEndpointUrl, wraps its object with JSON_EncodedContent and calls PutAsync on CentralHttpClient directly.

I want a PutCallAsync that takes the same path and content strings as PostCallAsync. Copying the condition into a second method would be quickest, but then the two verbs could drift apart on what counts as an argument string. So I move the decision into a private helper, CallContent, next to JSON_EncodedContent, which also produces a request body. Both verbs call it. I considered a single public method taking an HttpMethod, but callers already use PostCallAsync by name, so a sibling per verb fits better and leaves those calls compiling as they are.

The helper has to hand back two things, the body and possibly a longer address, so it takes the url by ref. That makes evaluation order matter. If I wrote the helper call inline as the second argument of PostAsync, the url argument would already have been read and the query arguments would be lost. Each method therefore stores the content in a local first and only then passes url on.

Take an address that ApiPath returns as api/dpi/set?handle=5, with content stage=2. Today POST sends it to api/dpi/set?handle=5&stage=2 with an empty body; afterwards POST does exactly the same, and PUT goes to that address with an empty body too. With {"stage":2} as content, the first character after trimming is a brace, so the address stays api/dpi/set?handle=5 and the JSON travels as the body, for both verbs. Null content still becomes an empty string, and text without an equals sign still goes out as the body. Argument values are still not escaped: PUT inherits that from POST, and changing it would alter what existing callers send. Failures are not caught in either method, so an exception from the request reaches the caller in the same way.

Tests should pin the verb, the final address and the body for both methods: arguments on a path with and without a question mark, an object, an array, a quoted string and null. The POST cases matter most, because they prove that moving the condition changes nothing. As this is a partial class, I still have to check that its other parts define neither PutCallAsync nor CallContent. Moving existing clients onto the new method can wait; nothing obliges them to switch.

@@ -96,6 +96,22 @@
         }
 
         /// <summary>
+        /// The body of a PostCallAsync or PutCallAsync request. "name=value" arguments are moved
+        /// to the query string of the url and leave the body empty; anything else is the body.
+        /// </summary>
+        private static HttpContent CallContent(string content, ref string url)
+        {
+            string body = content ?? string.Empty;
+            string trimmed = body.TrimStart();
+            if (trimmed.Length > 0 && !trimmed.StartsWith("{") && !trimmed.StartsWith("[") && !trimmed.StartsWith("\"") && body.Contains("="))
+            {
+                url += (url.Contains("?") ? "&" : "?") + body;
+                body = string.Empty;
+            }
+            return new StringContent(body, Encoding.UTF8, _jsonApplicationheader);
+        }
+
+        /// <summary>
         /// GET on a relative address such as "api/Battery/getbydevicehandle?handle=5". Returns
         /// null, after logging, when the request cannot be made.
         /// </summary>
@@ -140,14 +156,19 @@
         public Task<HttpResponseMessage> PostCallAsync(string path, string content)
         {
             string url = ApiPath(path);
-            string body = content ?? string.Empty;
-            string trimmed = body.TrimStart();
-            if (trimmed.Length > 0 && !trimmed.StartsWith("{") && !trimmed.StartsWith("[") && !trimmed.StartsWith("\"") && body.Contains("="))
-            {
-                url += (url.Contains("?") ? "&" : "?") + body;
-                body = string.Empty;
-            }
-            return CentralHttpClient.PostAsync(url, new StringContent(body, Encoding.UTF8, _jsonApplicationheader));
+            HttpContent body = CallContent(content, ref url);
+            return CentralHttpClient.PostAsync(url, body);
+        }
+
+        /// <summary>
+        /// PUT on api/{path}; takes the same content as PostCallAsync, a JSON body or
+        /// "name=value" arguments for the query string.
+        /// </summary>
+        public Task<HttpResponseMessage> PutCallAsync(string path, string content)
+        {
+            string url = ApiPath(path);
+            HttpContent body = CallContent(content, ref url);
+            return CentralHttpClient.PutAsync(url, body);
         }
 
         private static string ApiPath(string path)
